The location manager only ever reports success. Today, when location services are disabled by the user, when initialization times out, or when the service reports failure, the start-up routine logs a message and stops. Code waiting for the one-time ready signal never hears anything and cannot tell "still starting" from "will never start". It also has no way to show the user why GPS is unavailable.

The manager should report, once and with the reason, that it could not start. It should also keep that reason so code that subscribes late can still check it.

Right now the start-up coroutine has four ways to end. If `Input.location.isEnabledByUser` is false, it prints "Location service is not enabled in user settings." and breaks. If the polling loop runs out of attempts, `maxWait < 1` holds, it logs "[LocationManager] Timed out" and breaks. If the status is `LocationServiceStatus.Failed`, it logs, deactivates the GameObject and breaks. Only the last path, where the service is running, sets `IsInitialized = true` and raises `LocationUpdated`. The first three leave no trace beyond a console line and, in the failure case, a deactivated GameObject. `IsInitialized` stays false, which is the same value it holds while the coroutine is still polling.

Listeners do exist. The help viewpoint for location selection subscribes to `LocationUpdated`, and the GPS pin checks `LocationManager.Instance`. A listener like the help viewpoint waits for an event that, on any failure path, never comes. Because `IsInitialized` is false both before and after a failure, polling it gives no answer either. What is missing is a terminal negative signal.

Take a device where the user has turned location off. Today the coroutine prints the message, `IsInitialized` is false, no event fires and the listener stays in its waiting state indefinitely. With the new behaviour, `LastFailure` becomes `DisabledByUser` and `LocationFailed` is raised once with that value. The UI can then say "turn on location" instead of spinning. A second case is a service that stays `Initializing` through all ten polls. `maxWait` counts down to 0, the timeout branch runs, and today that is the end of it. Afterwards the same branch records `TimedOut` and raises the event. The failure branch records `Failed`.

I considered reusing `LocationUpdated` for failures and letting listeners inspect `IsInitialized`. That breaks the contract the header comment states: listeners treat `LocationUpdated` as a one-time ready signal. Existing subscribers would start reacting to a location that was never obtained. A separate event keeps the existing signal's meaning intact and needs no change from current subscribers. A plain bool such as "has failed" would be simpler. But the three causes call for different user-facing responses: go to settings, retry, or give up. So a small enum nested in the manager carries the reason, with `None` as the value while nothing has gone wrong.

The event alone is not enough. A component that subscribes after the coroutine has finished would miss it, just as a late subscriber can miss `LocationUpdated` today and has to check `IsInitialized`. So the reason also stays readable in a `LastFailure` property with a private setter, mirroring `IsInitialized`. The coroutine resets it to `None` at the start, so a second `StartService` call after, say, a timeout does not leave a stale reason while it runs.

Raising the event goes through one private helper that stores the reason and then invokes the handler. `FunctionUtil.SafeInvoke` is used for the parameterless `Action`, but I can't count on it having an overload for `Action<T>`. So the helper copies the delegate to a local and null-checks it, which is the usual safe pattern. For the `Failed` branch, I raise the event before `gameObject.SetActive(false)`. Handlers then run while the manager is still active and can query it normally. The coroutine still breaks right after, so the later yield-based behaviour is unchanged. The comment in that branch currently says `LocationUpdated` is not raised. It stays true, but it should also say the failure event is raised first. The file header describes the event contract, so it gets a sentence about the new signal too.

Edge cases: the timeout check `maxWait < 1` also fires if the status leaves `Initializing` exactly on the last poll. That is existing behaviour, and I am not changing what counts as a timeout. It only now gets reported. Success leaves `LastFailure` at `None` and does not raise the failure event. On every path the coroutine raises exactly one of the two events, never both. The log texts, the deactivation on failure and the order of the success path all stay as they are. `Latitude`, `Longitude` and the device properties are untouched.

A test should pin the mutual exclusivity. A run with location disabled yields one `LocationFailed(DisabledByUser)`, no `LocationUpdated`, and `IsInitialized` false. A forced timeout yields `TimedOut`, and a successful start leaves `LastFailure` at `None`. Because `Input.location` is static, this probably needs a play-mode test on a device or in the editor with the service toggled. Outside that, the helper's store-then-invoke order is the key thing to check: a handler reading `LastFailure` inside the callback must already see the reason it was passed.

@@ -2,7 +2,9 @@
  * Singleton wrapper around Unity's location service. StartService runs a coroutine that starts
  * Input.location and polls its status. On success the coroutine sets IsInitialized and raises
  * LocationUpdated, and that event is raised nowhere else, so listeners treat it as a one-time
- * ready signal. Latitude and Longitude hold a separately chosen location: LocationSelect sets them
+ * ready signal. If the service cannot start (disabled by the user, timed out or failed), the
+ * coroutine instead raises LocationFailed once with the reason, which also stays readable in
+ * LastFailure for listeners that subscribe late. Latitude and Longitude hold a separately chosen location: LocationSelect sets them
  * and Observation reads them. The Device properties read the last GPS sample.
  */
 using System;
@@ -17,6 +19,18 @@
       public float Latitude { get; set; }
       public float Longitude { get; set; }
       public bool IsInitialized { get; private set; }
+
+      public enum FailureReason {
+         None,
+         DisabledByUser,
+         TimedOut,
+         Failed
+      }
+
+      // Raised at most once per StartService call, only when the service could not be started.
+      public event Action<FailureReason> LocationFailed;
+      // Reason of the last failed start, None while starting or after a successful start.
+      public FailureReason LastFailure { get; private set; }
       public float DeviceLatitude {
          get {
             return Input.location.lastData.latitude;
@@ -37,8 +51,10 @@
       }
 
       IEnumerator StartServiceInternal() {
+         LastFailure = FailureReason.None;
          if (!Input.location.isEnabledByUser) {
             print("Location service is not enabled in user settings.");
+            ReportFailure(FailureReason.DisabledByUser);
             yield break;
          }
 
@@ -53,13 +69,15 @@
 
          if (maxWait < 1) {
             Debug.Log("[LocationManager] Timed out");
+            ReportFailure(FailureReason.TimedOut);
             yield break;
          }
 
          if (Input.location.status == LocationServiceStatus.Failed) {
             Debug.Log("[LocationManager] Unable to determine device location");
-            // On failure the manager's GameObject is deactivated, IsInitialized stays false and
-            // LocationUpdated is not raised.
+            // On failure LocationFailed is raised while the manager is still active, then its
+            // GameObject is deactivated, IsInitialized stays false and LocationUpdated is not raised.
+            ReportFailure(FailureReason.Failed);
             gameObject.SetActive(false);
             yield break;
          }
@@ -74,6 +92,14 @@
          StartCoroutine(StartServiceInternal());
       }
 
+      void ReportFailure(FailureReason reason) {
+         LastFailure = reason;
+         Action<FailureReason> handler = LocationFailed;
+         if (handler != null) {
+            handler(reason);
+         }
+      }
+
       public void StopService() {
          Input.location.Stop();
       }
